The API client tests cover only the happy edges. Nothing checks that a non-2xx reply becomes a failed result carrying its status. Only 204 is tried among the success codes. The recording handler keeps the request body but not the method or the address, so a request sent with the wrong verb or to the wrong path would still pass. The long converter is not tried on nullable values that hold a number, or on out-of-range text. The DI resolver is only tried on a top-level interface, never on one inside a property or a list. The suite should pin all of these down.

Today the fake handler answers every request with one fixed status and body, and it remembers only the request content, in `Sent`. Each test builds a client through `Client`, whose base address is http://127.0.0.1/, and calls one of the client's extension methods. The status-only test posts a search request to "search". It checks that a 204 with an empty body gives `Success` true, `Code` 204 and no errors. It also checks the serialized body, {'query':'bee','language':'en'}. That is a sound check, but it is the only one on the status path. It says nothing about the other side of the 2xx boundary, and nothing about whether the request went out as a POST to the resolved path.

The first gap is the handler itself. Because it forgets the method and the URI, no test can tell a POST from a GET, or "search" from any other path. Rather than write a second handler, I give `ReplyHandler` two more public fields, `Method` and `Uri`. `SendAsync` sets them from `request.Method` and `request.RequestUri` next to `Sent`. They are overwritten on every call in the same way, so the existing doc comment's rule still holds: read them after a single request. HttpClient resolves a relative request URI against `BaseAddress` before it reaches the handler. For the existing call, the recorded values should therefore be `HttpMethod.Post` and the absolute address http://127.0.0.1/search. I add those two assertions to the existing test. They only add checks and keep every check it already has.

The second gap is the status mapping. The test name says 2xx means success, yet only 204 is exercised. A client that treated 204 specially, or checked for exactly 200, would pass today. I add a theory over OK, Created and Accepted, all with an empty body. Each must give `Success` true, `Code` equal to the numeric status and an empty `Errors`. For Created, for example, that means `Code` is 201. Since these statuses are in the 2xx range and the existing test already treats an empty body as acceptable, these expectations follow from the behaviour the suite already asserts.

The opposite side matters more. I add a second theory over BadRequest, NotFound and InternalServerError, expecting `Success` false and `Code` equal to 400, 404 or 500. The point is that a failure keeps its status number. A caller can then tell a missing resource from a server fault, the same way the parse-failure test distinguishes its `Code` of 0. I deliberately do not assert the exact shape of `Errors` here. The existing tests fix an error text only for the parse case, and inventing wording for the status case would pin down something the suite has no basis for. The call itself must not throw either, since xunit would report an exception as a failure.

Both theories pass `HttpStatusCode` values through `InlineData`. Enum constants are valid attribute arguments, so this works directly, and the cast to int in the assertion matches how `Code` is compared as a number in the existing test.

The converter test covers plain longs, a JSON null read as `long?`, and one malformed string. It never checks a nullable that actually holds a value. That is the case where a converter that only claims `long` in its type check would silently fall back to writing a bare number. I add three assertions. Reading "\"7\"" as `long?` should give 7. Serializing `(long?)7` should give "\"7\"", quoted like the plain long. Serializing `(long?)null` should give "null". The last one comes from the serializer writing nulls itself rather than from the converter, but it documents what the wire looks like either way.

For malformed input, the existing check uses only "4x". That text fails any parse, so it says little about the boundaries. I add a theory over "4.5", "-" and "9223372036854775808". The last is one past `long.MaxValue`, and it must fail rather than wrap or saturate. I keep `Assert.Throws<Exception>` with its exact-type semantics, matching the existing assertion and its comment, so the new cases hold the converter to the same contract instead of loosening it. The theory builds its own settings the same way the fact does, with `ParseStringConverter.Singleton` in `Converters`.

Under the present tests, a converter that accepted "9223372036854775808" by clamping would go unnoticed. With the theory, that case must throw a plain Exception like "4x" does. Likewise, a converter that wrote `(long?)7` as a bare 7 passes today but fails the new assertion, which expects the quoted form.

The DI test deserializes a bare `IAnimal` at the top level. Real payloads are more likely to carry interface-typed values inside other objects, as a property or as list elements. There the resolver has to produce a contract for a member's type, not for the root type. I add a small `Hive` class next to `Animal`, with an `IAnimal Queen` property and a `List<IAnimal> Workers` property. The new test deserializes {"queen":{"name":"bee"},"workers":[{"name":"ant"},{"name":"wasp"}]}. It expects `Queen` to be an `Animal` named bee, and `Workers` to hold exactly two `Animal` instances named ant and wasp, in that order, checked with `Assert.Collection`.

`Hive` itself is not registered in the service collection. The test therefore also relies on the resolver falling back to ordinary construction for concrete, unregistered types, which is probably how it already behaves for any DTO. If it did not, that would be a real defect worth exposing. Lower-case property names bind as in the existing test, because Json.NET matches names case-insensitively by default. `List<IAnimal>` needs no new import, because the project's implicit usings evidently already cover `System.Collections.Generic` in the same way they cover `Task` and `HttpClient`.

None of this touches the client library or its public surface. The handler's new fields are public fields of the test class's private nested type. Every existing assertion stays as it is, apart from the two added to the status-only test and the three added to the converter test.

@@ -28,8 +28,16 @@
         /// </summary>
         public string Sent;
 
+        /// <summary>
+        /// Method and absolute address of the latest request, overwritten the same way as Sent.
+        /// </summary>
+        public HttpMethod Method;
+        public Uri Uri;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Method = request.Method;
+            Uri = request.RequestUri;
             Sent = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
@@ -68,6 +76,36 @@
         Assert.Empty(result.Errors);
         // Default settings: JsonProperty names kept, null token left out.
         Assert.True(JToken.DeepEquals(JObject.Parse("{'query':'bee','language':'en'}"), JObject.Parse(handler.Sent)));
+        // The relative path resolves against the base address and the method is passed through.
+        Assert.Equal(HttpMethod.Post, handler.Method);
+        Assert.Equal(new Uri("http://127.0.0.1/search"), handler.Uri);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.Created)]
+    [InlineData(HttpStatusCode.Accepted)]
+    public async Task StatusOnlyRequestSucceedsOnEvery2xx(HttpStatusCode status)
+    {
+        var result = await Client(new ReplyHandler(status, "")).RequestAsync(HttpMethod.Post, "search", new SearchRequestDto { Text = "bee", Lang = "en" });
+
+        Assert.True(result.Success);
+        Assert.Equal((int)status, result.Code);
+        Assert.Empty(result.Errors);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task StatusOnlyRequestFailsOutsideTheSuccessRange(HttpStatusCode status)
+    {
+        // Outside 2xx the request is expected to fail without throwing, still carrying the status
+        // number so a caller can tell a missing resource from a server fault.
+        var result = await Client(new ReplyHandler(status, "")).RequestAsync(HttpMethod.Post, "search", new SearchRequestDto { Text = "bee", Lang = "en" });
+
+        Assert.False(result.Success);
+        Assert.Equal((int)status, result.Code);
     }
 
     [Fact]
@@ -82,11 +120,35 @@
         // Assert.Throws matches the exact type, so this passes only if the converter throws a
         // plain Exception; a derived type such as FormatException would fail it.
         Assert.Throws<Exception>(() => JsonConvert.DeserializeObject<long>("\"4x\"", settings));
+        // Nullable longs go through the converter too when they hold a value; a null is written as
+        // a JSON null.
+        Assert.Equal(7L, JsonConvert.DeserializeObject<long?>("\"7\"", settings));
+        Assert.Equal("\"7\"", JsonConvert.SerializeObject((long?)7, settings));
+        Assert.Equal("null", JsonConvert.SerializeObject((long?)null, settings));
+    }
+
+    [Theory]
+    [InlineData("\"4.5\"")]
+    [InlineData("\"-\"")]
+    [InlineData("\"9223372036854775808\"")]
+    public void ParseStringConverterRejectsStringsThatAreNotLongs(string json)
+    {
+        // One past long.MaxValue must fail like any other malformed text rather than wrap around;
+        // as above, only a plain Exception satisfies Assert.Throws.
+        var settings = new JsonSerializerSettings { Converters = { ParseStringConverter.Singleton } };
+
+        Assert.Throws<Exception>(() => JsonConvert.DeserializeObject<long>(json, settings));
     }
 
     public interface IAnimal { string Name { get; set; } }
 
     public class Animal : IAnimal { public string Name { get; set; } }
+
+    public class Hive
+    {
+        public IAnimal Queen { get; set; }
+        public List<IAnimal> Workers { get; set; }
+    }
 
     [Fact]
     public void DIResolverReadsRegisteredInterfaceAsItsImplementation()
@@ -99,4 +161,19 @@
 
         Assert.Equal("bee", Assert.IsType<Animal>(animal).Name);
     }
+
+    [Fact]
+    public void DIResolverResolvesRegisteredInterfaceInPropertiesAndLists()
+    {
+        var services = new ServiceCollection().AddTransient<IAnimal, Animal>();
+
+        // Hive itself is not registered and is built as usual; its interface-typed property and
+        // list elements are expected to become Animal just like a top-level IAnimal.
+        var hive = "{\"queen\":{\"name\":\"bee\"},\"workers\":[{\"name\":\"ant\"},{\"name\":\"wasp\"}]}".DeserializeObject<Hive>(new DIContractResolver(new DIMetaDefault(services)));
+
+        Assert.Equal("bee", Assert.IsType<Animal>(hive.Queen).Name);
+        Assert.Collection(hive.Workers,
+            worker => Assert.Equal("ant", Assert.IsType<Animal>(worker).Name),
+            worker => Assert.Equal("wasp", Assert.IsType<Animal>(worker).Name));
+    }
 }
